The background task manager tracks whether its workers are stopped, paused or running, but keeps that state entirely to itself. Other parts of the app, such as a status indicator or logic that must not run while the workers are paused, cannot ask for the current state. They also cannot learn when it changes. The manager should expose its current state and announce each real transition once. Pausing should appear as a single move from running to paused, with no brief "stopped" in between. A failing listener must not break starting, pausing or stopping.

Today the lifecycle of the five workers lives in one private field, `_state`, of the nested `TaskManagerState` enum. `Start` sets it to `Running` once every worker has been built and started. `Stop` awaits all five workers, clears the fields and sets `None`. `Pause` calls `Stop` and then overwrites the `None` with `Paused`, so that `Resume` knows to call `Start` again. None of this can be seen from outside. Other code cannot tell whether the app's server traffic is running or paused, short of tracking every call it made itself. That bookkeeping breaks as soon as two places drive the manager.

The gap is plain. The class already models a small state machine with three states, but it neither publishes the state nor tells anyone when it moves. So I want a read-only `State` property that returns `_state`, and a `StateChanged` event that fires once for each real transition. The event carries the previous and the current state, so a listener can react to a particular edge such as Paused to Running without keeping its own copy.

The obvious shortcut is to raise the event at each of the three places that assign `_state` after construction. That goes wrong in `Pause`. `Pause` reaches `Paused` by way of `Stop`, and `Stop` ends by setting `None`. A listener would see Running to None and then None to Paused. In between it would decide that everything has been shut down for good. The comment in `Pause` even spells out this passing through `None` as something the code relies on. A transient state that only exists because of how the methods call each other should not leak to observers.

So I separate the teardown from the state change. A private `StopWorkers` holds what `Stop` does today: the debug line, awaiting the five `Stop` calls through `Task.WhenAll` when `_tariffs` is set, the second debug line and nulling the fields. It does not touch the state. `Stop` becomes `StopWorkers` followed by moving to `None`. `Pause` becomes `StopWorkers` followed by moving to `Paused`. The log output for both paths keeps its text and order, because the same `Log.Debug` calls run in the same sequence. The comment in `Pause` is no longer true and gets rewritten to describe the single transition. The comment in `Stop` about being called while `Paused` still holds and stays.

All transitions go through one private `SetState`. It records the previous value, assigns the new one, and returns without raising anything when the value did not change. That check matters for `Stop`. It is public and can be called from `None`, where it awaits nothing and lands on `None` again. Raising None to None would be noise. The constructor still assigns `_state = TaskManagerState.None` directly. There is no transition at construction time, and no one can have subscribed yet.

The assignment happens before the handler runs. A listener that reads `State` inside the callback therefore sees the new value, which matches `Current` in the arguments. If the order were reversed, the property would disagree with the event it is reporting.

Listeners are foreign code, and the transitions they observe have already happened. The workers are started or stopped by then. If a handler throws from inside `Start`, the exception would escape after all five workers are running and `_state` is already `Running`. The caller would see a failure for an operation that succeeded. Inside `Pause`, the exception would surface from the awaited task even though the pause took effect. So `SetState` calls the handler inside a try/catch and logs the exception through the existing NLog logger with `Log.Error`. The transition stands either way. I copy the delegate into a local before the null check, so an unsubscribe on another thread cannot turn it into a null call between the check and the invocation.

For the event arguments I use a small nested class, `TaskManagerStateChangedEventArgs`, deriving from `EventArgs`, with `Previous` and `Current` as read-only properties set in its constructor. It sits next to the enum, because the enum is already nested in this class and the two belong together. The standard `EventHandler<T>` shape keeps the event conventional for C# subscribers. `EventArgs` lives in `System`, which the file does not import yet, so I add `using System;` at the top. `Exception` in the catch needs it as well.

Some example values. Under the present lines, a `Start` from `None` followed by `Pause` moves the private field None to Running to None to Paused, and nobody outside learns any of it. Under the new lines, the same calls make `State` return `Running` after `Start`. They raise two events: Previous None with Current Running, then Previous Running with Current Paused. A `Stop` from `Paused` today silently sets `None`. Under the new lines it raises Previous Paused with Current None, and `State` returns `None`. A second `Start` while `Running` returns early, as it does today, and raises nothing.

Threading needs a note rather than code. The header comment already says the class does not serialize calls and leaves ordering to the caller. That stays true. The event is raised on whatever thread performs the transition. After the `await` in `Pause` or `Stop` that is probably a continuation thread, not the caller's. Listeners that update UI must marshal on their own. I mention this in the header so the contract is written down next to the existing remark on ordering.

I considered leaving `_state` alone and only adding the property, letting callers poll. Polling gives them no moment to react. It also cannot tell a pause from a stop that happened and was undone between two polls, so it does not meet the need. I also considered raising the event inside `StopWorkers` or inside the workers themselves. That would tie the notification to the teardown, and the teardown is exactly what `Pause` and `Stop` share while their resulting states differ.

The manager is registered in the container against `IBackgroundServerWorker`. Code that resolves it through the interface will not see the new members until the interface exposes them. That interface probably lives elsewhere and still has to be checked. I keep this change within the class, so every existing caller of `Start`, `Pause`, `Resume` and `Stop` compiles and behaves as before. Nothing is removed or renamed, and the state values themselves are unchanged.

A test should pin down the transitions rather than the internals. Subscribe, then call `Start`, `Pause`, `Resume` and `Stop`, and assert the exact sequence of pairs: None to Running, Running to Paused, Paused to Running, Running to None. In particular, no None to Paused pair may appear. Separate cases should check that `Stop` from `None` and a repeated `Start` raise nothing, and that `State` inside a handler equals `Current`. A subscriber that throws must leave `State` at the new value and let `Start` return normally.

With the workers' own behaviour untouched, the risk is confined to the ordering of `SetState` against the teardown. Both `Pause` and `Stop` call it only after `StopWorkers` has finished awaiting. An observer told "Paused" or "None" can therefore rely on the workers having actually stopped. The old field assignment gave no such guarantee to anyone outside.

@@ -4,7 +4,11 @@
  * Pause stops them all and remembers the paused state so that Resume can build and start a new
  * set. Stop awaits every worker, drops all of them and returns to None. Nothing here serializes
  * calls, so overlapping Start and Stop calls are left to the caller to order.
+ * The current state is readable through State, and every real transition is reported once through
+ * StateChanged, raised on the thread that made the transition. Pause moves straight from Running
+ * to Paused without passing through None.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using NLog;
@@ -38,6 +42,12 @@
 
         private ActiveSbpSubscriptionsWorker _activeSbpSubscriptions;
         private TaskManagerState _state;
+
+        // The state the workers are in right now; changes only through SetState after construction.
+        public TaskManagerState State => _state;
+
+        // Raised once per transition, after State already holds the new value.
+        public event EventHandler<TaskManagerStateChangedEventArgs> StateChanged;
 
         public BackgroundTaskManager(IServerClient server, INotificationManager notificationManager, IUserDataStorage userData, SqliteRepository rep, IDeviceMetricsProvider deviceMetricsProvider, IEvents events)
         {
@@ -73,7 +83,7 @@
             _tickets.Start();
             _activePasses.Start();
             _activeSbpSubscriptions.Start();
-            _state = TaskManagerState.Running;
+            SetState(TaskManagerState.Running);
         }
 
         TicketsSenderServerWorker NewTicketSenderWorker(Tasking tasking)
@@ -103,10 +113,10 @@
             if (_state == TaskManagerState.Running)
             {
                 Log.Debug("Pause(): stopping background services");
-                // Stop leaves the state at None, and the next line overwrites it with Paused so
-                // that Resume will restart the workers.
-                await Stop();
-                _state = TaskManagerState.Paused;
+                // The workers are torn down without passing through None, so listeners see a
+                // single Running -> Paused transition and Resume will restart the workers.
+                await StopWorkers();
+                SetState(TaskManagerState.Paused);
             }
         }
 
@@ -121,6 +131,14 @@
 
         public async Task Stop()
         {
+            await StopWorkers();
+            // Stop called while Paused also lands here, after which Resume does nothing and only
+            // Start brings the workers back.
+            SetState(TaskManagerState.None);
+        }
+
+        private async Task StopWorkers()
+        {
             Log.Debug("Stopping background services");
             // All five fields are assigned together in Start and cleared together below, so
             // checking _tariffs alone tells whether there is anything to stop.
@@ -132,9 +150,25 @@
             _tickets = null;
             _activePasses = null;
             _activeSbpSubscriptions = null;
-            // Stop called while Paused also lands here, after which Resume does nothing and only
-            // Start brings the workers back.
-            _state = TaskManagerState.None;
+        }
+
+        private void SetState(TaskManagerState state)
+        {
+            var previous = _state;
+            _state = state;
+            if (previous == state) return;
+
+            var handler = StateChanged;
+            if (handler == null) return;
+            try
+            {
+                handler(this, new TaskManagerStateChangedEventArgs(previous, state));
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not undo a transition that has already happened.
+                Log.Error(e, "StateChanged handler failed");
+            }
         }
 
         public enum TaskManagerState
@@ -143,5 +177,18 @@
             Paused,
             Running
         }
+
+        public class TaskManagerStateChangedEventArgs : EventArgs
+        {
+            public TaskManagerStateChangedEventArgs(TaskManagerState previous, TaskManagerState current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public TaskManagerState Previous { get; }
+
+            public TaskManagerState Current { get; }
+        }
     }
 }
